Older song.ini files credit the charter under the key "frets" rather than "charter", and that credit is ignored today, so those songs show no charter or only the chart's own. The older key should count when "charter" is absent, without ever overriding it.

ReadIni takes the charter from one place only: the "charter" key of the song section, with the current Charter.RawText as the default. Since that default is what the entry already holds, a song.ini that carries the credit only under "frets" changes nothing, and the name its author wrote is silently dropped. The other metadata lines follow the same pattern, but as far as I know the charter is the one with a widespread older spelling, so I limit the change to it.

The order I want is "charter" first, then "frets", then whatever the entry already has. Nesting one ReadValue inside the other as its default would nearly do, but older files probably often carry an empty "frets =" line, and a blank value there must not wipe out a good credit from the chart. That check needs a statement of its own, so a small ReadCharter helper beside ReadIni reads better than a crowded line. I leave a "charter" key that is present but blank alone: it goes through the same ReadValue call as now, so someone who clears the credit on purpose does not see the old name return.

Take a file with "frets = OldTeam", no "charter" key, and an entry whose charter is empty. Today the result is the empty string; with the helper it is "OldTeam". If the entry already holds "ChartCredit" from the chart, today that stays, and afterwards "OldTeam" replaces it, in keeping with song.ini taking precedence. With "charter = NewTeam" next to "frets = OldTeam", both give "NewTeam". With "frets =" blank and "ChartCredit" in the entry, both give "ChartCredit".

A test should pin down those four cases, plus a "frets" value of only spaces, which the Trim treats as blank. SongCache writes song.Charter.RawText, so the resolved credit goes into the cache with no format change. The other side of that is that songs already cached probably keep their old charter until their files change or the cache is rebuilt; that still has to be checked, and I would accept it rather than touch the cache for this.

@@ -150,6 +150,20 @@
 		checksumString = checksum.ToString();
 	}
 
+	/// <summary>
+	/// The charter given by song.ini. Older files credit the charter under "frets", which counts
+	/// only when there is no "charter" key; a blank "frets" leaves the charter read so far.
+	/// </summary>
+	private string ReadCharter(INIParser ini)
+	{
+		string fallback = ini.ReadValue(IniSection, "frets", Charter.RawText);
+		if (fallback.Trim().Length == 0)
+		{
+			fallback = Charter.RawText;
+		}
+		return ini.ReadValue(IniSection, "charter", fallback);
+	}
+
 	private void ReadIni()
 	{
 		INIParser ini = new INIParser();
@@ -158,7 +172,7 @@
 		Artist = new SongText(ini.ReadValue(IniSection, "artist", Artist.RawText));
 		Album = new SongText(ini.ReadValue(IniSection, "album", Album.RawText));
 		Genre = new SongText(ini.ReadValue(IniSection, "genre", Genre.RawText));
-		Charter = new SongText(ini.ReadValue(IniSection, "charter", Charter.RawText));
+		Charter = new SongText(ReadCharter(ini));
 		year = ini.ReadValue(IniSection, "year", year);
 		songLength = ini.ReadValue(IniSection, "song_length", songLength);
 		previewStart = ini.ReadValue(IniSection, "preview_start_time", (int)previewStart);
